In the tafseal_group grid, one mistyped search character can only be undone by clearing the whole search with Left arrow and typing it again. Backspace should take off just the last character and refresh the list, so a small slip stays cheap to correct.

The grid has no search box: typed keys build up sstr, and the key handler reacts to a single key, Left arrow, which empties sstr and calls refresh_list. The switch has no case for any other key, so Backspace falls through without touching the search. Someone who mistypes one letter has to throw away everything typed so far, although Backspace is the key most people reach for first.

I add the behaviour as another case in the same switch, next to Left. That handler already owns the removal side of the search, and it works on key codes, which suits a key that produces no searchable text. Handling it where characters are appended would mix removal into code meant for accepting input. Left arrow keeps its meaning, since it is still the quick way to start over.

With sstr at "cahs", Backspace today leaves it at "cahs" and no reload happens. With the new case it becomes "cah" and the list reloads; a second press gives "ca", and the user can carry on with "sh". With sstr at "a", Backspace gives an empty string, the same state Left arrow produces. When there is nothing to remove, the case stops before cutting the string and before reloading, because Substring with a length of -1 would throw and another query would bring nothing new. That check has to cover null as well as empty, since sstr is probably null until the first character is typed.

The comment at the top of the file and the handler's summary both describe how the search is edited, so both need to mention Backspace. A test should pin down the shortened text after one press, the single reload that follows, and the absence of any reload on an empty search. It is also worth checking by hand that Backspace inside a cell being edited stays with that cell's editor, and that the character path does not append the backspace character.

@@ -4,8 +4,9 @@
  * procedure taf_group_sp, and the @st value picks the action: 1 looks up a name, 2 inserts it, 3
  * runs with the chosen group id, 4 fetches grid rows matching the search text, 5 saves one row's
  * tick, and 6 renames. Choosing a group runs step 3 and then step 4, so the grid follows the combo
- * box. Keys typed in the grid build up the search text, and Left arrow clears it. SQL exceptions
- * are caught and ignored, so the code after each call runs even when the call failed.
+ * box. Keys typed in the grid build up the search text, Backspace removes its last character, and
+ * Left arrow clears it. SQL exceptions are caught and ignored, so the code after each call runs
+ * even when the call failed.
  */
 using System;
 using System.ComponentModel;
@@ -228,13 +229,22 @@
         }
 
         /// <summary>
-        /// Left arrow clears the search text and reloads the list with the "%%" pattern.
+        /// Left arrow clears the search text and reloads the list with the "%%" pattern. Backspace
+        /// removes only the last character and reloads the list with what remains. For example,
+        /// "abc" becomes "ab". With no search text, Backspace does nothing.
         /// </summary>
         private void dg_s_taf_KeyDown(object sender, KeyEventArgs e)
         {
             Keys kk = e.KeyCode;
             switch (kk)
             {
+                case Keys.Back:
+                    // Nothing to remove, so the list is not queried again.
+                    if (string.IsNullOrEmpty(sstr))
+                        break;
+                    sstr = sstr.Substring(0, sstr.Length - 1);
+                    refresh_list();
+                    break;
                 case Keys.Left:
                     sstr = "";
                     refresh_list();
